The desktop manager settings page counts the screens only once, when it is shown. If a monitor is plugged in or removed while the page is open, the multi-monitor options stay greyed out or stay enabled for the old setup, and the monitor list can go stale until the user leaves the page and comes back. The page should follow display changes while it is open, without writing any setting back, and stop following them once it is hidden or disposed. The screen count should also be right before the page receives its first settings.

The page takes its screen count in Show, by setting NumberOfDisplays to Screen.AllScreens.Length after the control is visible. PopulateUI later turns that number into flag2, which is true only when the count is above 1, and the comment beside it says most window-mode controls need flag2. No other moment is given for taking the count: both the comment on the flag and the summary on the field say it comes from Show. So the page describes the desktop as it was when it opened.

The second half of the problem is the gate in PopulateUI. The controls are rebuilt only when the incoming aspect satisfies IsNewerThan against the one already held. Plugging in a monitor does not by itself produce a newer aspect, so nothing on the page moves. Even if a newer aspect does arrive afterwards, flag2 is still worked out from the old count.

Take a page opened on one display. NumberOfDisplays is 1, so flag2 is false. The user attaches a second monitor: today the field stays 1 and flag2 would still be false on any later rebuild, until the page is shown again. With the new behaviour the display event recounts, the field becomes 2, flag2 becomes true and the controls are rebuilt at once. In the other direction, a page opened with two screens keeps a count of 2 after one is unplugged, whereas it should drop to 1 and make flag2 false.

The platform already offers the signal I need. SystemEvents.DisplaySettingsChanged is raised when the desktop layout changes, and it sits in Microsoft.Win32 next to the RegistryKey type this code uses. Polling with a timer would be wasteful and late. Listening for the window message is not attractive either, because Windows sends the display change message to top-level windows, and this is a UserControl hosted inside something else.

For the refresh itself, I want to go through PopulateUI and not write a second, smaller routine that touches only the screen-dependent controls. The enabled and visible states depend on the aspect, the checkboxes and the count together, so a second copy of those rules would soon drift. The held SDeskMan is the right source, since its field is the latest aspect the page has accepted. The only obstacle is that an aspect is not newer than itself, so I let the caller say that the displays have changed and have that bypass the comparison.

I considered clearing the SDeskMan field first and passing the same object back in, so that it would count as newer, as the first aspect after opening must. It saves a parameter but hides the intent, and it leaves the page without an aspect if anything goes wrong halfway. An explicit displaysChanged argument is plainer. Ordinary value notifications pass false, so for them the comparison decides exactly as it does now.

Nothing may be written back because a cable was pulled. PopulateUI sets PopulatingAspect just before the gate, and the comment there says the control handlers return at once while it is true. A forced rebuild runs under the same protection, so filling the list does not trigger a Put. The user's chosen monitor number in the held aspect is therefore not altered by a display being absent for a while.

Refreshing in the middle of a display switch makes one case more likely than before: a moment with no attached device to list. The present code assigns SelectedIndex unconditionally, and assigning a position such as 0 to an empty ComboBox throws ArgumentOutOfRangeException. The statements after it, starting with the checkbox values, would then be skipped and the page left half updated. I assign the selection only when the list has items, so the rest of the page still follows. With one or more items the assignment is the same as today.

That leaves the page with an empty list for that instant. The code that reads a monitor number out of the list's text probably expects a number there, so it is worth checking by hand what a click does in that window. The next display event fills the list again, so I don't think it justifies new rules for the radio buttons here.

The order inside Show matters too. Today the aspect is connected first and the count is taken two statements later. If the aspect delivers its current value during the subscription, which still has to be checked, the first rebuild works with whatever number was there before, and that is 1 on a fresh page. I take the count after base.Show and before DBAspectConnect, which removes the question. Screen.FromControl is still called on a control that has been shown, as before.

The system event is static, so a subscription that outlives the page would keep it in memory and keep it refreshing. Subscribing belongs after DBAspectConnect succeeds, because that call throws if the page is already showing, and a second Show must not add a second handler. Unsubscribing belongs in Reset, under the same Showing check that guards the disconnect. I do it before DBAspectDisconnect so that a failure there cannot leave the static reference behind.

Lifetime is a practical concern here, since DB_DeskManControl disposes its MainForm and creates a new GUI_DeskMan. The constructor keeps its signature, so that code is unaffected. An event can still be on its way when the page is hidden or disposed. AspectValueChanges answers a disposed page with ObjectDisposedException, but a system-wide event has no caller at fault, so the new handler simply returns when the page is disposed or not showing.

Threading needs a little care. SystemEvents normally calls back through the synchronization context captured at subscription, which should be that of the interface thread. I do not want correctness to rest on how the host sets that up, so the handler checks InvokeRequired and queues itself with BeginInvoke if needed. The queued call passes the disposed and showing checks again, which covers a page that is hidden in between. If no aspect has arrived yet, it only refreshes the count, and the first notification uses it.

A test should raise the display event on a shown page that holds an aspect and pin down that the controls are rebuilt although the aspect is not newer, that flag2's controls follow a count going from 1 to 2 and back, and that no Put happens. It should also check that a repeated notification of the same aspect still leaves the controls alone, and that after Hide or Dispose the event changes nothing and throws nothing. The registry value read during a rebuild may be updated by the display driver slightly later than the event, which probably only a manual check on real hardware can settle.

@@ -3,8 +3,10 @@
  * and a monitor list, and writes each user change back through IAspect.Put. Show binds the page to
  * a tree node's aspect by subscribing one stored delegate to ValueChanges, and each notification
  * runs PopulateUI, which rebuilds the controls only when the incoming aspect is newer and then
- * lets AtDefault update the view model's Default button. Hide and Dispose both go through Reset,
- * which hides the control, drops the aspect and view model, and unsubscribes. The Showing flag
+ * lets AtDefault update the view model's Default button. While the page is showing, a change of
+ * the system's display settings recounts the screens and rebuilds the controls from the aspect
+ * already held, without writing anything back. Hide and Dispose both go through Reset, which
+ * hides the control, drops the aspect and view model, and unsubscribes. The Showing flag
  * keeps connect and disconnect paired, and PopulatingAspect stops control events raised during a
  * refresh from being written back.
  */
@@ -111,10 +113,11 @@
 		/// <summary>
 		/// Copies the aspect's Requested values into the controls and then derives each control's
 		/// Enabled and Visible state from them. A non-SDeskMan aspect is logged and ignored, and an
-		/// aspect that is not newer than the current one leaves the controls untouched, but
-		/// AtDefault runs in every case that gets past the argument checks.
-		/// </summary>
-		private void PopulateUI(SAspect newSAspect)
+		/// aspect that is not newer than the current one leaves the controls untouched unless
+		/// displaysChanged is true, but AtDefault runs in every case that gets past the argument
+		/// checks.
+		/// </summary>
+		private void PopulateUI(SAspect newSAspect, bool displaysChanged)
 		{
 			if (this.DisposedAlready)
 			{
@@ -135,7 +138,9 @@
 				// so setting Checked or SelectedIndex below does not call Put with the values that
 				// just came in.
 				this.PopulatingAspect = true;
-				if (sdeskMan.IsNewerThan(this.SDeskMan))
+				// After a display change the aspect passed in is the one already held; it is not
+				// newer than itself, but the controls still have to be rebuilt from it.
+				if (displaysChanged || sdeskMan.IsNewerThan(this.SDeskMan))
 				{
 					this.SDeskMan = sdeskMan;
 					RegistryKey registryKey = null;
@@ -171,7 +176,13 @@
 								}
 							}
 						}
-						this.comboBoxShowOnMonitor.SelectedIndex = num2;
+						// While displays are being switched there may be no attached device for a
+						// moment; the empty list then has no selection and the rest of the page is
+						// still updated.
+						if (this.comboBoxShowOnMonitor.Items.Count > 0)
+						{
+							this.comboBoxShowOnMonitor.SelectedIndex = num2;
+						}
 						this.checkBoxEnableDM.Checked = this.SDeskMan.EnableDMFeature.Control.Requested;
 						this.checkBoxPreserveAPS.Checked = this.SDeskMan.PreserveAPSFeature.Control.Requested;
 						// The checkbox is the inverse of the feature: Requested false shows as
@@ -204,7 +215,7 @@
 						}
 						// flag is true only when a top-level window with SDeskMan.DMClassName
 						// exists and the enable checkbox is checked; flag2 is true when more than
-						// one screen was counted in Show. Every control below needs flag, and most
+						// one screen was last counted. Every control below needs flag, and most
 						// window-mode controls also need flag2.
 						bool flag = User32API.FindWindow(SDeskMan.DMClassName, null) != 0 && this.checkBoxEnableDM.Checked;
 						bool flag2 = this.NumberOfDisplays > 1;
@@ -265,13 +276,15 @@
 			this.IDBAspect = nodeToShow.IDBAspect;
 			this.LoadDeskManResources();
 			base.Show();
+			// Read after the control is shown but before the aspect is connected, so that the
+			// first notification already finds the right number of displays.
+			this.ReadDisplays();
 			// Subscribing throws ApplicationException if the page is already showing, so Show must
 			// be followed by Hide before it is called again.
 			this.DBAspectConnect(this.IDBAspect);
-			this.DeviceName = Screen.FromControl(this).DeviceName;
-			// Recorded after the control is shown; until the first Show, NumberOfDisplays keeps
-			// its initial value of 1, which PopulateUI treats as a single display.
-			this.NumberOfDisplays = Screen.AllScreens.Length;
+			// Reached only when the connect succeeded, so the handler is never added twice; Reset
+			// removes it.
+			SystemEvents.DisplaySettingsChanged += this.SystemDisplaySettingsChanged;
 		}
 
 		/// <summary>
@@ -402,6 +415,9 @@
 			this.IDBAspect = null;
 			if (this.Showing)
 			{
+				// SystemEvents is static, so a handler left behind would keep this page alive after
+				// it is disposed.
+				SystemEvents.DisplaySettingsChanged -= this.SystemDisplaySettingsChanged;
 				this.DBAspectDisconnect(idbaspect);
 			}
 		}
@@ -465,8 +481,48 @@
 			}
 			if (this.Showing)
 			{
-				this.PopulateUI(saspect);
-			}
+				this.PopulateUI(saspect, false);
+			}
+		}
+
+		/// <summary>
+		/// Follows monitors being attached, removed or rearranged while the page is showing: the
+		/// screens are counted again and the controls are rebuilt from the aspect already held.
+		/// Before the first aspect has arrived only the count is refreshed.
+		/// </summary>
+		private void SystemDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// The event may already be on its way when the page is hidden or disposed; that is not
+			// a caller's mistake, so it is ignored instead of throwing.
+			if (this.DisposedAlready || !this.Showing)
+			{
+				return;
+			}
+			if (base.InvokeRequired)
+			{
+				// The queued call passes the checks above again, in case the page is hidden before
+				// it runs.
+				base.BeginInvoke(new EventHandler(this.SystemDisplaySettingsChanged), new object[]
+				{
+					sender,
+					e
+				});
+				return;
+			}
+			this.ReadDisplays();
+			if (this.SDeskMan != null)
+			{
+				this.PopulateUI(this.SDeskMan, true);
+			}
+		}
+
+		/// <summary>
+		/// Records the screen this control is on and how many screens there are.
+		/// </summary>
+		private void ReadDisplays()
+		{
+			this.DeviceName = Screen.FromControl(this).DeviceName;
+			this.NumberOfDisplays = Screen.AllScreens.Length;
 		}
 
 		private void checkBoxEnableDM_Click(object sender, EventArgs e)
@@ -861,8 +917,8 @@
 		private GroupBox groupBox2;
 
 		/// <summary>
-		/// Screen count taken in Show; the window-mode controls are enabled only when this is above
-		/// 1.
+		/// Screen count taken in Show and again whenever the display settings change while the page
+		/// is showing; the window-mode controls are enabled only when this is above 1.
 		/// </summary>
 		private int NumberOfDisplays = 1;
 
